The expansion tests cover the usual successful cases but say little about the edges, where regressions would go unnoticed.

Nothing checks that a pattern must match the whole typed line rather than just its start, or that a line of blanks is left alone. ReplaceQuickCode is only tried on a line with a newline. An optional argument left empty is never checked, on its own or with a case conversion. TryMatch is never checked for a line that is missing an argument. Only one kind of repeated argument name is refused.

The tests should pin these cases down.

The tests drive the add-in in two ways. Some type keystrokes into a hosted IDE and read back the document. Others call QuickCode and QuickCodeMatch directly. Every check passes through the normal path: a line that fully matches, a caret inside a line that ends in a newline, a pattern whose optional argument is filled, and one kind of duplicate name. Several edges that the matching logic has to get right are never exercised. If any of them broke, the suite would still pass.

The first gap is anchoring. The Stamp quick code has the literal pattern 'stamp'. If matching tested only a prefix of the line, typing 'stamps' and Tab would expand to the stamp comment and swallow the trailing 's'. The existing Tab test only shows Tab being typed on an empty line and on 'prop int', which lacks an argument.

I extend that test. After its last assertion the document is the stamped text followed by " stamp\nprop int\t\n\t". Typing "\nstamps\t\n   \t" should leave both Tabs as plain characters. The document then becomes the same text with "\nstamps\t\n   \t" appended. The spaces-only line matters because the Property pattern lets leading spaces go with the matched line. A line that is nothing but spaces must still not count as a match.

The second gap is ReplaceQuickCode. Its one test starts from "prop string name\n", so the kept newline is always there. I add a Fact that starts from "hello\nprop string name".

With the caret at offset 2 inside "hello", the command must leave the document unchanged. I deliberately do not assert what ide.Run returns here. Whether an unmatched line counts as the command having run is a question for the add-in, not for this test. What matters is the text.

Then I put the caret at offset 10. That is inside the second line, since "hello\n" is six characters. Run must return true, as it does in the existing test. The result must be "hello\npublic string Name { get; set; }", with no newline invented at the end.

The third gap is an optional argument left empty when going through the IDE. The Any quick code has the pattern 'new %{rest}%'. Direct matching already shows that 'new %%type%% %{args}%' accepts "new List" without a trailing space. So a bare "new" should match Any with an empty rest.

In the tie-breaking test, after the Cancel step, the document is "init 1\nlocal y\nnew int z". Typing "\nnew\t" should then give "init 1\nlocal y\nnew int z\nany". No form is expected. Any is the only candidate, because Field, Init and Local each need a type and a name.

The duplicate-name test refuses "a %%x%% %%X%%", two optional arguments, and an optional before a required one. I add "a %%x%% %%x%%", the same name repeated in the same case. I also add "a %%x%% %{x}%", a name reused as the optional argument. In that second pattern the optional comes last, so it is refused only for the duplicate and not for its position. That keeps the case from overlapping the misplaced-optional one. I update the comment so that it still lists every reason a pattern is refused.

Finally, the direct matching test gains five checks.

TryMatch must return null when a required argument is missing. Both "new", which has no type, and "for_each", which has no variable, should fail. This mirrors at the API level what the 'prop int' keystroke test shows in the editor.

An empty optional argument must survive a case conversion. I build a quick code whose expansion is "new %%type%%(%%args:u%%)". "new List" must give "new List()". Uppercasing the first letter of an empty value is where an index-based implementation would throw, so this is a real trap and not padding.

ReplaceIgnoreCase must leave text with no occurrence untouched: "b" with "a" → "aa" stays "b". It must also allow an empty replacement: "a-A" with "a" → "" gives "-". The existing "a-A" case already shows that a replacement containing the search text does not loop.

I change nothing else. No existing assertion is loosened, and every new expectation follows from behaviour that the existing comments and assertions already describe.

@@ -33,6 +33,11 @@
 			// newline and the Tab after it.
 			Host.Type(ide, "\nprop int\t\n\t");
 			Assert.Equal(stamped + " stamp\nprop int\t\n\t", ide.Editor.DocumentText);
+
+			// A pattern must match the whole line: 'stamps' only begins with 'stamp', and a line
+			// of spaces matches nothing, so each Tab is typed as a character.
+			Host.Type(ide, "\nstamps\t\n   \t");
+			Assert.Equal(stamped + " stamp\nprop int\t\n\t\nstamps\t\n   \t", ide.Editor.DocumentText);
 		}
 
 		[Fact]
@@ -43,6 +48,21 @@
 			ide.Editor.Select(4, 4);
 			Assert.True(ide.Run("QuickCode2008.AddIn.ReplaceQuickCode"));
 			Assert.Equal("public string Name { get; set; }\n", ide.Editor.DocumentText);
+		}
+
+		[Fact]
+		public void ReplaceQuickCodeLeavesUnmatchedLinesAndHandlesTheLastLine()
+		{
+			Ide ide = Host.Start(Host.Property, "hello\nprop string name");
+			// A line that matches no quick code stays as it is.
+			ide.Editor.Select(2, 2);
+			ide.Run("QuickCode2008.AddIn.ReplaceQuickCode");
+			Assert.Equal("hello\nprop string name", ide.Editor.DocumentText);
+
+			// The last line has no newline to keep, and none is added.
+			ide.Editor.Select(10, 10);
+			Assert.True(ide.Run("QuickCode2008.AddIn.ReplaceQuickCode"));
+			Assert.Equal("hello\npublic string Name { get; set; }", ide.Editor.DocumentText);
 		}
 
 		[Fact]
@@ -76,14 +96,19 @@
 			// Cancel leaves the line as typed, without the Tab.
 			Host.Type(ide, "\nnew int z\t");
 			Assert.Equal("init 1\nlocal y\nnew int z", ide.Editor.DocumentText);
+
+			// A bare 'new' leaves Any's optional argument empty; only Any matches, so no form is shown.
+			Host.Type(ide, "\nnew\t");
+			Assert.Equal("init 1\nlocal y\nnew int z\nany", ide.Editor.DocumentText);
 		}
 
 		[Fact]
 		public void PatternsRefuseDuplicateNamesAndMisplacedOptionalArguments()
 		{
-			// Each pattern is refused: a name repeated in another case, two optional arguments, or
-			// an optional argument before a required one.
-			foreach (string pattern in new string[] { "a %%x%% %%X%%", "a %{x}% %{y}%", "a %{x}% %%y%%" })
+			// Each pattern is refused: a name repeated in the same or another case, a name reused
+			// as the optional argument, two optional arguments, or an optional argument before a
+			// required one.
+			foreach (string pattern in new string[] { "a %%x%% %%x%%", "a %%x%% %%X%%", "a %%x%% %{x}%", "a %{x}% %{y}%", "a %{x}% %%y%%" })
 				Assert.Throws<ApplicationException>(delegate { new QuickCode(pattern, "d"); });
 		}
 
@@ -105,7 +130,18 @@
 			// while :U and :L change the whole value.
 			Assert.Equal("COunt COUNT cOunt count COunt", cases.TryMatch("p COunt").Expand("L"));
 
+			// A line missing a required argument does not match.
+			Assert.Null(optional.TryMatch("new"));
+			Assert.Null(underscore.TryMatch("for_each"));
+
+			// A case conversion of an empty optional argument yields nothing rather than failing.
+			QuickCode emptyCase = new QuickCode("new %%type%% %{args}%", "d");
+			emptyCase.AddExpansion("L", "new %%type%%(%%args:u%%)");
+			Assert.Equal("new List()", emptyCase.TryMatch("new List").Expand("L"));
+
 			Assert.Equal("aa-aa", QuickCodeMatch.ReplaceIgnoreCase("a-A", "a", "aa"));
+			Assert.Equal("b", QuickCodeMatch.ReplaceIgnoreCase("b", "a", "aa"));
+			Assert.Equal("-", QuickCodeMatch.ReplaceIgnoreCase("a-A", "a", ""));
 		}
 	}
 }
